The settings window lets the user pick the folder where recordings are saved and shows its name. There is no way to get from that name to the files themselves. To check what was recorded, the user has to open a file browser and walk to the same folder by hand.

The window should offer an action that opens the current video folder in the system file browser. The action should be unavailable while no folder is set. If the folder no longer exists, using the action should do nothing and should not fail.

The view model mirrors the recording settings of a `GazeTrackingLogic`. The video folder has the most special handling of these. `VideoFolderName` has a private setter that is fed only from Logic's notifications, and `SelectVideoFolderCommand` raises a folder dialog request and writes the chosen folder back to Logic. There is nothing that goes the other way. The window shows a path string, and that is the end of it. Reaching the recordings is the most obvious next step after choosing where they go.

I add a second command next to the existing one, `OpenVideoFolderCommand`. It is a `RelayCommand` built once in the constructor, in the same way as `_selectVideoFolderCommand`, with an execute method and a can-execute method. It is exposed as an `ICommand`, so the window can bind a button to it in the same way it binds the select button.

The can-execute rule needs care. The select command depends only on whether Logic is set, and the `Logic` setter already calls `RaiseCanExecuteChanged` on it after every swap. The open command depends on the folder name instead. The right place to re-query it is therefore the `VideoFolderName` setter, and only when `SetProperty` reports an actual change. That single spot covers every path that changes the name. It covers Logic's `PropertyChanged`, the copy of the new Logic's state during a swap, and the reset to `string.Empty` when the old Logic is detached. The `Logic` setter needs no extra call for this command.

I also considered making the open command depend on Logic being non-null, like the select command. It is unnecessary. Whenever Logic becomes null, the swap code resets the mirrored folder name to `string.Empty`, so a rule based on the name already disables the command. Tying it to the name also matches what the command actually uses.

I also considered checking `Directory.Exists` in the can-execute method, so the button greys out for a missing folder. I decided against it. Can-execute is queried often by the command infrastructure, and a disk probe there can stall the UI on slow or disconnected network drives. The existence check also could not stay accurate without a file-system watcher, because the folder can disappear while the name stays the same. Can-execute therefore only requires a non-empty name, via `string.IsNullOrEmpty`. The execute method checks `Directory.Exists` at the moment of use and returns quietly if the folder is gone. That matches the request that a missing folder leaves things unchanged. `Directory.Exists` also returns false for null, so the check covers that case too.

To open the folder I use `ProcessStartInfo` with `UseShellExecute` set to true and pass the folder path. The shell then opens it in the default file browser. Setting the flag explicitly avoids relying on a runtime default that differs between framework versions. For a shell launch of a folder, `Process.Start` may return null or a handle the view model has no use for. I wrap the call in a `using` so any returned handle is released at once. `using` on a null value is harmless. This needs `System.Diagnostics` and `System.IO`, which the file does not import yet.

Here is how it works with concrete values. Take a Logic whose `VideoFolderName` is "D:\Recordings". Today the window shows that string and nothing can be done with it. With the new command, assigning that Logic copies "D:\Recordings" into the mirrored field. `SetProperty` returns true, the open command re-queries, and can-execute returns true. If the directory exists, execute opens it. If the Logic is replaced by null, the name is reset to `string.Empty`, the command re-queries again, and can-execute returns false. Now suppose the user picks "E:\Gaze" on a removable drive and later unplugs it. The command stays enabled because the name is non-empty, but execute finds that `Directory.Exists` is false and returns without launching anything.

There are a few other things to fix along the way. The file header says "The folder command", which becomes ambiguous once there are two folder commands. I reword it to name the select command and describe the new one briefly. The comment on the private `VideoFolderName` setter needs a note that the setter also refreshes the open command. Nothing the window does today changes. The existing view casts its `DataContext` to `SettingsWindowViewModel` and keeps working, because only new members are added.

A test should pin down several things. The command starts disabled on a fresh view model, since `_videoFolderName` is null. It becomes enabled after assigning a Logic with a non-empty folder name, and `CanExecuteChanged` fires exactly when the mirrored name changes. It becomes disabled again after setting Logic to null. Executing it with a name that points to a non-existent directory neither throws nor launches anything. The launch itself is hard to assert without an abstraction over `Process`. For now, I accept that only the guard around the launch can be tested.

@@ -3,11 +3,14 @@
  * them. Each public setter passes the value to Logic and does not store it. The local field
  * changes only when Logic raises PropertyChanged, so every edit makes a round trip before the
  * getter shows it. Assigning a new Logic detaches the old one, resets all mirrored values, copies
- * the new values and then subscribes. The folder command asks an outside handler for a folder
- * dialog through RaiseServiceRequested and writes the chosen folder back to Logic.
+ * the new values and then subscribes. The select folder command asks an outside handler for a
+ * folder dialog through RaiseServiceRequested and writes the chosen folder back to Logic. The open
+ * folder command shows the current video folder in the system's file browser.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Input;
 using System.Windows.Media;
 using Draridex.GazeTracking.DataModels;
@@ -86,8 +89,15 @@
 		{
 			get { return this._videoFolderName; }
 			// Private, because the folder is only set from Logic notifications; users change it
-			// through SelectVideoFolderCommand.
-			private set { this.SetProperty(ref this._videoFolderName, value); }
+			// through SelectVideoFolderCommand. Whether the folder can be opened depends on this
+			// value, so a change makes bound controls re-query OpenVideoFolderCommand.
+			private set
+			{
+				if (this.SetProperty(ref this._videoFolderName, value))
+				{
+					this._openVideoFolderCommand.RaiseCanExecuteChanged();
+				}
+			}
 		}
 
 		private string _eyeCameraChannelFileNameSuffix;
@@ -215,11 +225,21 @@
 			get { return this._selectVideoFolderCommand; }
 		}
 
+		private readonly RelayCommand _openVideoFolderCommand;
+
+		public ICommand OpenVideoFolderCommand
+		{
+			get { return this._openVideoFolderCommand; }
+		}
+
 		public SettingsWindowViewModel()
 		{
 			// Built once and kept for the object's lifetime; its can-execute check reads Logic on
 			// each query.
 			this._selectVideoFolderCommand = new RelayCommand(this.SelectVideoFolderCommandOnExecute, this.SelectVideoFolderCommandOnCanExecute);
+
+			// Also built once; its can-execute check reads VideoFolderName on each query.
+			this._openVideoFolderCommand = new RelayCommand(this.OpenVideoFolderCommandOnExecute, this.OpenVideoFolderCommandOnCanExecute);
 		}
 
 		/// <summary>
@@ -339,5 +359,37 @@
 		{
 			return this.Logic != null;
 		}
+
+		/// <summary>
+		/// Opens the current video folder in the system's file browser. A folder that no longer
+		/// exists is ignored, because the name may point to a drive or folder removed after it was
+		/// chosen.
+		/// </summary>
+		private void OpenVideoFolderCommandOnExecute()
+		{
+			string videoFolderName = this.VideoFolderName;
+
+			if (!Directory.Exists(videoFolderName))
+			{
+				return;
+			}
+
+			ProcessStartInfo startInfo = new ProcessStartInfo(videoFolderName);
+			startInfo.UseShellExecute = true;
+
+			// The shell may return no process for a folder; any handle it returns is not needed.
+			using (Process.Start(startInfo))
+			{
+			}
+		}
+
+		/// <summary>
+		/// Keeps the command disabled while no folder name is known. Whether the folder exists is
+		/// checked only on execution, so the frequent can-execute queries do not touch the disk.
+		/// </summary>
+		private bool OpenVideoFolderCommandOnCanExecute()
+		{
+			return !string.IsNullOrEmpty(this.VideoFolderName);
+		}
 	}
 }
